The binary layout for vector lists and spline knots is spelled out twice in each read and write method, once for double precision and once for single. A field changed in one copy but not the other would silently shift everything after it in files of that precision. Each record layout should be stated once per direction, with precision deciding only how wide a coordinate is. Existing files must still read to the same values, written bytes must stay identical, and signatures must not change. The vector methods' parameter documentation should also describe precision correctly and cover every argument.

The four methods involved handle two kinds of geometry: plain lists of Vec3D, and spline knots carrying three points each. Each one opens with a test of doublePrecision and then holds two complete loops. The loops visit the same fields in the same order. The only real difference is whether a coordinate goes through as a Double or as a Single, yet that difference is expressed by repeating the whole record around it.

The knot methods show the cost best. KnotType and LineType are written in both branches by the same two statements, although precision has no bearing on them. The loop over three points is also repeated, with nine coordinate values per knot in each copy. The reading side does the same, down to building the VesperSplineKnot and adding it to the list. Nothing is wrong with the bytes today, but four loops have to agree for a knot to survive a save and a load in both precisions.

That matters because this format has no markers between fields. If someone reorders or adds a field in the double branch and forgets the single one, nothing fails at compile time. A reader in that precision simply picks up the wrong four bytes and carries on from a shifted position. Whoever tests with only one kind of file does not notice. I want the record order to exist once in the writer and once in the reader, so the two only have to mirror each other.

The choice of precision really belongs to a single number. So I put it in two small private methods: WriteCoordinate takes a double and writes it either as is or cast to float, and ReadCoordinate reads either a Double or a Single and returns a double. With those in place, each of the four methods becomes one loop that reads like a description of the record.

I considered working at the level of a whole vector, with one helper that writes a Vec3D and another that returns one. That fits the vector list, but not the knot reader, which assigns X, Y and Z into points that the VesperSplineKnot constructor has already created. A helper returning a new vector would mean replacing those points, and I do not know whether the Points member permits that. A scalar helper leaves those property assignments exactly as they are and serves both record kinds.

I also considered a delegate chosen once before the loop, which would avoid testing the flag for every value. It brings an allocation and an indirect call in exchange for a very predictable branch, and it makes the loops harder to follow. The work per value is dominated by the BinaryWriter or BinaryReader call anyway, so I expect the extra test to be negligible, though I have not measured it.

Take a list with one vector, (1234567.89, 2.0, 0.5). In double precision the present code writes three doubles, 24 bytes. With the new loop each value goes through WriteCoordinate, takes the double branch, and yields the same 24 bytes. In single precision the present code casts each component and writes 12 bytes, with the first component stored as roughly 1234567.875 because floats of that size are 0.125 apart. The new path applies the same cast in the same order, so the loss is the same and so are the bytes.

Reading that single-precision vector back gives 1234567.875, 2 and 0.5 both before and after. Today the three ReadSingle results go straight to the Vec3D constructor; afterwards they are widened to double first. Widening a float to a double is exact, so no value moves. The one theoretical difference is that a constructor overload taking floats would no longer be picked, but the double branch proves that a constructor accepting doubles exists, and any float one probably stores the same numbers.

For a knot with KnotType 1 and LineType 0, the present code writes the two integers and then nine coordinates: 8 plus 72 bytes in double precision, 8 plus 36 in single. The new loop writes the two integers directly with bw.Write, outside any precision choice, and sends only the nine coordinates through the helper. The totals stay at 80 and 44, which is what the comment above the knot writer states, so that comment remains true as it stands.

Evaluation order deserves care in the vector reader, because three calls now sit inside one constructor argument list. C# evaluates arguments from left to right, so X is taken from the stream before Y, and Y before Z, just as with the present ReadDouble and ReadSingle calls. I note this beside the loop, since swapping those arguments would compile happily. I also use the short name Vec3D in the constructor call, as the vector writer's signature already does.

The edge cases carry over. An empty list or a count of zero runs no iterations and touches no bytes. A stream that ends in the middle of a vector or knot still throws from the same BinaryReader calls, and the incomplete record is still not added, because Add comes after all of its reads. A coordinate too large for a float still becomes infinity in single precision; I keep that as it is, because refusing to write such a value would be a separate decision about behaviour.

The parameter comments on the two vector methods need attention as well. Both say that doublePrecision decides how the ChunkSize is stored, yet neither method writes or reads a chunk size; the flag governs the coordinates. The reader also leaves its vectors argument undocumented. It appends to whatever collection it is given, and I say so plainly. The remark about precision lost on large coordinates moves to the new writing helper, where the cast now lives.

The public signatures stay put, and so does the need for the caller to store the count separately. That matters because the triangle mesh reads its texture vertices through the vector overload, and the shape code reads and writes its spline knots through the others. The helpers are private and have names of their own, so they add nothing to the Write and Read overload sets and cannot alter which overload a call resolves to. I limit the work to vector lists and spline knots, whose precision-dependent content is nothing but points; other records that switch on precision may deserve the same treatment, but each needs its own check of the field order.

A test should pin the bytes as well as the round trip, since a writer and reader that drift together would still agree with each other. For a single vector I would assert the exact stream content in each precision, with lengths of 24 and 12. For two knots with distinct values in every field I would assert 160 and 88 bytes, then read them back and compare KnotType, LineType and all nine coordinates, expecting exact equality in double precision and equality with the float cast in single. Using two records matters, because a misplaced field in the first one shows up as nonsense in the second.

@@ -121,6 +121,41 @@
                 chunkLength = br.ReadInt32();
             }
             return chunkLength;
+        }
+        #endregion
+
+        #region METHOD - WriteCoordinate
+        /// <summary>
+        /// This method writes out a single coordinate value in the precision of the Vesper file.
+        /// It takes 8 bytes in double precision, 4 otherwise.
+        /// </summary>
+        /// <param name="bw">The current BinaryWriter instance.</param>
+        /// <param name="value">The coordinate value to be written.</param>
+        /// <param name="doublePrecision">True when the Double data size should be used to store the coordinate.</param>
+        private static void WriteCoordinate(BinaryWriter bw, double value, bool doublePrecision) {
+            if (doublePrecision) {
+                bw.Write(value);
+            } else {
+                // Narrowing to float loses precision on large coordinates. For example,
+                // 1234567.89 is stored as roughly 1234567.875.
+                bw.Write((float)value);
+            }
+        }
+        #endregion
+
+        #region METHOD - ReadCoordinate
+        /// <summary>
+        /// This method reads in a single coordinate value that was written by WriteCoordinate.
+        /// </summary>
+        /// <param name="br">The current BinaryReader instance.</param>
+        /// <param name="doublePrecision">True when the coordinate is stored with the Double data size.</param>
+        /// <returns>Returns the coordinate value, widened to Double when it is stored as a Single.</returns>
+        private static double ReadCoordinate(BinaryReader br, bool doublePrecision) {
+            if (doublePrecision) {
+                return br.ReadDouble();
+            } else {
+                return br.ReadSingle();
+            }
         }
         #endregion
 
@@ -180,24 +215,14 @@
         /// </summary>
         /// <param name="bw">The current BinaryWriter instance.</param>
         /// <param name="vectors">The generic Vec3D to write.</param>
-        /// <param name="doublePrecision">True when the Double data size should be used to store the ChunkSize.</param>
+        /// <param name="doublePrecision">True when the Double data size should be used to store the coordinates.</param>
         public static void Write(BinaryWriter bw, IList<Vec3D> vectors, bool doublePrecision) {
             // Double precision writes 24 bytes per vector, single writes 12. No count is written
             // here, so the caller must write the count first and the reader must be given it.
-            if (doublePrecision) {
-                for (int i = 0; i < vectors.Count; i++) {
-                    bw.Write(vectors[i].X);
-                    bw.Write(vectors[i].Y);
-                    bw.Write(vectors[i].Z);
-                }
-            } else {
-                for (int i = 0; i < vectors.Count; i++) {
-                    // Narrowing to float loses precision on large coordinates. For example,
-                    // 1234567.89 is stored as roughly 1234567.875.
-                    bw.Write((float)vectors[i].X);
-                    bw.Write((float)vectors[i].Y);
-                    bw.Write((float)vectors[i].Z);
-                }
+            for (int i = 0; i < vectors.Count; i++) {
+                WriteCoordinate(bw, vectors[i].X, doublePrecision);
+                WriteCoordinate(bw, vectors[i].Y, doublePrecision);
+                WriteCoordinate(bw, vectors[i].Z, doublePrecision);
             }
         }
         #endregion
@@ -208,17 +233,17 @@
         /// from the Vesper file.
         /// </summary>
         /// <param name="br">The current BinaryReader instance.</param>
+        /// <param name="vectors">The collection to which the vectors are added as they are read in.</param>
         /// <param name="count">The number of vectors to be read in.</param>
-        /// <param name="doublePrecision">True when the Double data size should be used to store the ChunkSize.</param>
+        /// <param name="doublePrecision">True when the coordinates are stored with the Double data size.</param>
         public static void Read(BinaryReader br, IList<Lanvitec.Math.Core.Vec3D> vectors, int count, bool doublePrecision) {
-            if (doublePrecision) {
-                for (int i = 0; i < count; i++) {
-                    vectors.Add(new Lanvitec.Math.Core.Vec3D(br.ReadDouble(), br.ReadDouble(), br.ReadDouble()));
-                }
-            } else {
-                for (int i = 0; i < count; i++) {
-                    vectors.Add(new Lanvitec.Math.Core.Vec3D(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
-                }
+            // Arguments are evaluated left to right, so the coordinates are taken in the same
+            // order Write emitted them: X, Y, then Z.
+            for (int i = 0; i < count; i++) {
+                vectors.Add(new Vec3D(
+                    ReadCoordinate(br, doublePrecision),
+                    ReadCoordinate(br, doublePrecision),
+                    ReadCoordinate(br, doublePrecision)));
             }
         }
         #endregion
@@ -298,27 +323,15 @@
         public static void Write(BinaryWriter bw, IList<VesperSplineKnot> knots, bool doublePrecision) {
             // Each knot is two Int32 type fields followed by exactly three points. That is 80
             // bytes per knot in double precision and 44 in single.
-            if (doublePrecision) {
-                for (int k = 0; k < knots.Count; k++) {
-                    bw.Write(knots[k].KnotType);
-                    bw.Write(knots[k].LineType);
-
-                    for (int j = 0; j < 3; j++) {
-                        bw.Write(knots[k].Points[j].X);
-                        bw.Write(knots[k].Points[j].Y);
-                        bw.Write(knots[k].Points[j].Z);
-                    }
-                }
-            } else {
-                for (int k = 0; k < knots.Count; k++) {
-                    bw.Write(knots[k].KnotType);
-                    bw.Write(knots[k].LineType);
-
-                    for (int j = 0; j < 3; j++) {
-                        bw.Write((float)knots[k].Points[j].X);
-                        bw.Write((float)knots[k].Points[j].Y);
-                        bw.Write((float)knots[k].Points[j].Z);
-                    }
+            for (int k = 0; k < knots.Count; k++) {
+                // The type fields are Int32 in either precision; only the points vary in width.
+                bw.Write(knots[k].KnotType);
+                bw.Write(knots[k].LineType);
+
+                for (int j = 0; j < 3; j++) {
+                    WriteCoordinate(bw, knots[k].Points[j].X, doublePrecision);
+                    WriteCoordinate(bw, knots[k].Points[j].Y, doublePrecision);
+                    WriteCoordinate(bw, knots[k].Points[j].Z, doublePrecision);
                 }
             }
         }
@@ -333,32 +346,18 @@
         /// <param name="count">The number of spline knots to be read in.</param>
         /// <param name="doublePrecision">True when the Double data size should be used to store the coordinates.</param>
         public static void Read(BinaryReader br, IList<VesperSplineKnot> knots, int count, bool doublePrecision) {
-            if (doublePrecision) {
-                for (int k = 0; k < count; k++) {
-                    // The reader assigns into vsk.Points[j] directly, so it relies on the
-                    // constructor creating all three points.
-                    VesperSplineKnot vsk = new VesperSplineKnot(br.ReadInt32(), br.ReadInt32());
-
-                    for (int j = 0; j < 3; j++) {
-                        vsk.Points[j].X = br.ReadDouble();
-                        vsk.Points[j].Y = br.ReadDouble();
-                        vsk.Points[j].Z = br.ReadDouble();
-                    }
-
-                    knots.Add(vsk);
-                }
-            } else {
-                for (int k = 0; k < count; k++) {
-                    VesperSplineKnot vsk = new VesperSplineKnot(br.ReadInt32(), br.ReadInt32());
-
-                    for (int j = 0; j < 3; j++) {
-                        vsk.Points[j].X = br.ReadSingle();
-                        vsk.Points[j].Y = br.ReadSingle();
-                        vsk.Points[j].Z = br.ReadSingle();
-                    }
-
-                    knots.Add(vsk);
-                }
+            for (int k = 0; k < count; k++) {
+                // The reader assigns into vsk.Points[j] directly, so it relies on the
+                // constructor creating all three points.
+                VesperSplineKnot vsk = new VesperSplineKnot(br.ReadInt32(), br.ReadInt32());
+
+                for (int j = 0; j < 3; j++) {
+                    vsk.Points[j].X = ReadCoordinate(br, doublePrecision);
+                    vsk.Points[j].Y = ReadCoordinate(br, doublePrecision);
+                    vsk.Points[j].Z = ReadCoordinate(br, doublePrecision);
+                }
+
+                knots.Add(vsk);
             }
         }
         #endregion
